The player tests cover running right, a ground pound that lands on the bull, and a hit the player survives. Three everyday cases have no coverage. Running left is only used to flip facing, never to check that the player moves, then comes to rest. A ground pound that lands on open ground is never tried. A hit that takes all of the player's health is never made. Each of these can break without any test failing. Add cases for all three so that movement, landing and death are all covered.

The suite reads the animator state in three places, always through the same expression, `Player.GetComponent<Animator>().current.name`, and compares it to "running", "idle" or "stomping". One of the new cases also checks animator states, which would mean writing that expression twice more. So a short private helper that returns the player's current state name comes first. The three existing comparisons switch to it, and the new movement case uses it from the start. Nothing else in those existing checks changes. They still compare the same strings against the same value.

The first gap is leftward movement. `PlayerRunsJumpsWithSoundAndLandsAgain` runs "10 right" and checks that x is greater than 1 and the state is "running". `TurningFlipsThePlayerAndMovesTheAttackAreaOnce` runs "10 left", but only to look at facing, scale and the attack area. Nothing checks that a left command moves the player left, or that the player stops once input ends. A bug that flips the sprite without applying velocity, or that leaves the player sliding after release, would pass every current test.

For that case I record the starting x before any input. After "10 left" I assert that x is below it, that `IsFacingRight` is false, and that the state is "running". Then a bare "60" lets the player settle, as the first test already does. At that point I expect "idle" and a height of 1 to two decimal places, the same tolerance the jump test uses. To catch drift, I note the resting x, run "10" more steps, and require x to stay the same to two places. For example, if the player starts at x 0 and "10 left" moves it to about -2, the old suite asserts nothing about that x. The new case requires it to be below 0 and then to hold still once idle. The ground is probably at height 1 to the left of the start as well, since the scene's floor seems to sit at 1 wherever the player stands. That is an assumption the test now makes explicit.

The second gap is a ground pound that misses. `GroundPoundOntoAnEnemyHurtsItThroughStompAttack` places the player above the bull at height 4. It checks plummeting, then stomping, the "stomping" state, the bull's death and the console line "Bull hit for 10". There is no case where the pound ends on plain ground. That is where a bug that damages enemies regardless of contact would show. It is also where a bug that leaves `isPlummetting` stuck when nothing is hit would show.

The new case reuses the same setup, but places the player above its own starting x at height 4. That spot is probably well away from the bull. I run "2 pound" and assert `isPlummetting` is true, as the existing case does. Then I run "20" instead of "8". The fall from 4 to the floor at 1 is longer than the drop onto the bull, and I would rather not tie the case to an exact frame count. After that, plummeting must be over and the player must rest at height 1. The bull's `Damageable` must still report `IsAlive`, and the console must not contain "Bull hit". I use `Assert.DoesNotContain` on the console string, the natural counterpart to the `Assert.Contains` already used on it, and it comes from xUnit, which the file already imports.

I leave `isStomping` out of the miss case on purpose. Whether the stomp attack still plays on empty ground is a design question I cannot settle from the tests. Asserting either way would pin down behaviour nobody has decided. The points that clearly must hold are that the fall ends, the player lands, and no enemy is harmed.

The third gap is death. `AHitPushesThePlayerAndTheHealthBarFollows` works through hits, refusal during invulnerability and healing. It shows that health caps at 10, because healing 9 by 5 ends at 10. But no hit ever takes health to zero. `IsAlive` is checked on the bull but never on the player, and the health bar is only read at 7.

The death case takes the `Damageable`, runs one step as the existing hit test does, then hits for 10 with no knockback. Since full health is 10, that should be accepted and leave `Health` at 0 and `IsAlive` false. After "5" more steps the slider should read 0. For example, under the current suite the only slider value ever checked is 7, after a 3-point hit from 10. The new case adds a check at the bottom of the range, 10 minus 10 giving 0.

I deliberately hit for exactly 10 rather than more. Whether an overkill hit clamps health at 0 or lets it go negative is not something the existing tests commit to. With exactly 10, both the health assertion and the slider assertion hold under either rule. I also avoid calling `Heal` on a dead player, since reviving or refusing is again an undecided rule.

All three new cases rely only on what the file already uses: `Run`, `Place`, `Find`, `Player`, `console`, the `Damageable` and `GroundPound` members, `IsFacingRight` and the slider. Each test gets a fresh scene from the base constructor, so none of them depends on another's state. The header comment lists movement, animation states, ground pound and damage among the things checked, and it stays accurate. The existing tests keep every assertion they have. The only change to them is the move to the helper.

@@ -9,12 +9,18 @@
 
 public class PlayerTests : PlayTest
 {
+    // Name of the animator state the player is in right now.
+    string PlayerState()
+    {
+        return Player.GetComponent<Animator>().current.name;
+    }
+
     [Fact]
     public void PlayerRunsJumpsWithSoundAndLandsAgain()
     {
         Run("10 right");
         Assert.True(Player.transform.position.x > 1);
-        Assert.Equal("running", Player.GetComponent<Animator>().current.name);
+        Assert.Equal("running", PlayerState());
 
         Run("5 jump");
         Assert.True(Player.transform.position.y > 1.5f);
@@ -25,7 +31,26 @@
         Run("60");
         // Compared to two decimal places, so a small settling error still passes.
         Assert.Equal(1, Player.transform.position.y, 2);
-        Assert.Equal("idle", Player.GetComponent<Animator>().current.name);
+        Assert.Equal("idle", PlayerState());
+    }
+
+    [Fact]
+    public void PlayerRunsLeftAndComesToRestWhenInputEnds()
+    {
+        float startX = Player.transform.position.x;
+
+        Run("10 left");
+        Assert.True(Player.transform.position.x < startX);
+        Assert.False(Player.IsFacingRight);
+        Assert.Equal("running", PlayerState());
+
+        // Once the input ends the player should settle: idle, back at height 1 and no longer drifting.
+        Run("60");
+        float restX = Player.transform.position.x;
+        Assert.Equal("idle", PlayerState());
+        Assert.Equal(1, Player.transform.position.y, 2);
+        Run("10");
+        Assert.Equal(restX, Player.transform.position.x, 2);
     }
 
     [Fact]
@@ -42,9 +67,27 @@
 
         Assert.False(groundPound.isPlummetting);
         Assert.True(groundPound.isStomping);
-        Assert.Equal("stomping", Player.GetComponent<Animator>().current.name);
+        Assert.Equal("stomping", PlayerState());
         Assert.False(bull.GetComponent<Damageable>().IsAlive);
         Assert.Contains("Bull hit for 10", console.ToString());
+    }
+
+    [Fact]
+    public void GroundPoundAwayFromEnemiesLandsWithoutHurtingAnyone()
+    {
+        BullController bull = Find<BullController>();
+        // Pounding from above the starting spot, away from the bull, should only reach the ground.
+        Place(Player, Player.transform.position.x, 4);
+        GroundPound groundPound = Player.GetComponent<GroundPound>();
+
+        Run("2 pound");
+        Assert.True(groundPound.isPlummetting);
+        Run("20");
+
+        Assert.False(groundPound.isPlummetting);
+        Assert.Equal(1, Player.transform.position.y, 2);
+        Assert.True(bull.GetComponent<Damageable>().IsAlive);
+        Assert.DoesNotContain("Bull hit", console.ToString());
     }
 
     [Fact]
@@ -107,4 +150,17 @@
         damageable.Heal(5);
         Assert.Equal(10, damageable.Health);
     }
+
+    [Fact]
+    public void ALethalHitKillsThePlayerAndEmptiesTheHealthBar()
+    {
+        Damageable damageable = Player.GetComponent<Damageable>();
+        Run("1");
+        // Full health is 10, so a 10-point hit takes all of it.
+        Assert.True(damageable.Hit(10, Vector2.zero));
+        Assert.Equal(0, damageable.Health);
+        Assert.False(damageable.IsAlive);
+        Run("5");
+        Assert.Equal(0, Find<UnityEngine.UI.Slider>().value);
+    }
 }
